The sign-in, retention and level events each have their own method, so every caller has to know which counts, days and levels matter and pick the right method itself. The milestones are easy to miss, above all when a player gains several levels at once. Callers should be able to hand over the sign-in count, the retention day, or the levels before and after a change, and have exactly the matching milestones reported. Values that hit no milestone should report nothing. Every existing method must keep sending the same event to the same receiver.

The class offers one method per milestone. Signin2, Signin10 and Signin25 each pass a fixed string to Send, and so do D1Retention, D7Retention, D30Retention, ReachedLvl20 and ReachedLvl40. The numbers 2, 10, 25, 1, 7, 30, 20 and 40 exist only inside method names and event names. Nothing here can take a number and decide whether it is a milestone, so that decision falls to whoever calls the class.

This is awkward because the caller then has to repeat knowledge that belongs here. GameController calls Signin10 and Signin25 for Adjust, while TrackerEventSender calls Signin2 with TRACKER. Each calling place picks its own subset, and the two receivers can drift apart without anything in this class showing it. If a milestone is ever introduced, a method here is not enough, because a matching comparison must also be written in every calling place.

I want the class to hold the milestones as data and to offer one numeric entry point per series: Signin with a count, Retention with a day, and ReachedLvl with the level before and after. The three tables pair each threshold with its event name, in ascending order. Milestone is a small private struct with two readonly fields, which reads better in the tables than a pair type whose members would be called Key and Value.

The three series do not mean the same thing, and that decides the signatures. A sign-in count identifies one particular sign-in, so 10 should match and 11 should not. A retention day is even stricter: a player who comes back on day 8 has not shown day 7 retention, so reporting d7_retention then would spoil the figure. A level is different, because it is a state that can jump, and passing over level 20 still means that level 20 has been reached.

That is why ReachedLvl takes two levels instead of one. With the new level alone, the class would have to remember what it has already sent, and a static class would lose that memory on every restart unless it were saved. The alternative of matching only the exact level would miss jumps. Asking for the previous level keeps the class stateless and makes the result depend only on the arguments.

One helper can serve all three series. SendReached walks through a table and sends every milestone that lies above the previous value and not above the current one. For sign-ins and retention I pass the value minus one as the previous value, so the range holds a single integer and the check becomes an exact match. Two separate loops would also work, but they would differ only in the condition.

For levels, take a player who goes from 18 to 22. Today the class has only ReachedLvl20 and ReachedLvl40, and a caller that compares the new level with 20 for equality calls neither. With ReachedLvl(18, 22), the threshold 20 is above 18 and not above 22, so reached_lvl_20 goes out, while 40 is above 22 and stays silent. A jump from 18 to 41 sends reached_lvl_20 first and then reached_lvl_40, because the table is in that order.

For sign-ins, Signin(10) checks the range above 9 up to 10 and sends signin_10, and Signin(11) checks the range above 10 up to 11 and sends nothing. Retention(8) likewise finds no threshold, since 7 is not above 7. A count of zero matches nothing either. If the level stays the same or falls, the range is empty and ReachedLvl is silent, so a reset to a lower level does no harm by itself. A later climb past 20 would report the event again, though, because no history is kept here.

There is one trap for callers of ReachedLvl. If somebody passes 0 as the previous level while loading a saved player at level 45, both level events go out at that moment. The method cannot tell this apart from a real jump, so its comment should say that the first argument is the level before the change. Whoever moves a calling place over to the numeric methods also has to drop the old fixed call there, or the milestone would be sent twice.

The existing methods stay, with the same names, parameters and defaults, because several classes use them. I route them through the numeric ones, so Signin2(to) becomes Signin(2, to), D7Retention becomes Retention(7), and ReachedLvl20(to) becomes ReachedLvl(19, 20, to). Each event name then stands only once, in its table. For example, Signin2(AnalytictsType.TRACKER) passes "signin_2" and TRACKER to Send today, and it still does so afterwards, only by way of the table. The cost is that removing a table entry would silence its fixed method, which is one more reason to pin those methods in tests.

The receiver keeps its present meaning. Signin and ReachedLvl take the same optional AnalytictsType with ADJUST as default and hand it on unchanged. Retention takes none, because the comments say that retention goes to Adjust alone and that TrackerEventSender has no counterpart for it. I leave the ten-minute session out of the tables: it is a single threshold on a duration, and nothing here settles in which unit a caller would report it. The comment at the top of the file should mention the numeric way in, and the remaining comments still hold.

A test should first pin the eight fixed methods, checking the event name for each and the receiver where one can be passed. Next come sign-in counts 1, 2, 3, 10 and 25, and retention days 0, 1, 7, 8 and 30, each giving one event or none. For levels I would check 19 to 20, 20 to 21, 18 to 22, 18 to 41 including the order, and a fall from 41 to 18. Since Send goes through AnalyticsController.Instance, such a test probably needs a way to observe what the controller receives, and that still has to be checked.

@@ -3,6 +3,8 @@
  * length, ads, tutorial, level and location progress, Facebook connection and deposits. Each is an
  * event without parameters sent through AnalyticsController. The milestones the install tracker
  * shares take the receiver (TrackerEventSender sends them with TRACKER).
+ * Sign-in, retention and level milestones are kept in tables: Signin, Retention and ReachedLvl take
+ * the plain number and send whatever milestone it hits, or nothing.
  */
 using Assets.Scripts.Analytics.Core;
 
@@ -10,6 +12,26 @@
 {
     public static class AdjustEventsSender
     {
+        private static readonly Milestone[] SigninMilestones =
+        {
+            new Milestone(2, "signin_2"),
+            new Milestone(10, "signin_10"),
+            new Milestone(25, "signin_25")
+        };
+
+        private static readonly Milestone[] RetentionMilestones =
+        {
+            new Milestone(1, "d1_retention"),
+            new Milestone(7, "d7_retention"),
+            new Milestone(30, "d30_retention")
+        };
+
+        private static readonly Milestone[] LvlMilestones =
+        {
+            new Milestone(20, "reached_lvl_20"),
+            new Milestone(40, "reached_lvl_40")
+        };
+
         /// <summary>
         /// Registration has no receiver parameter, so it always goes to Adjust alone; the retention
         /// and deposit events below work the same way.
@@ -26,17 +48,25 @@
         /// </summary>
         public static void Signin2(AnalytictsType to = AnalytictsType.ADJUST)
         {
-            Send("signin_2", to);
+            Signin(2, to);
         }
 
         public static void Signin10(AnalytictsType to = AnalytictsType.ADJUST)
         {
-            Send("signin_10", to);
+            Signin(10, to);
         }
 
         public static void Signin25(AnalytictsType to = AnalytictsType.ADJUST)
         {
-            Send("signin_25", to);
+            Signin(25, to);
+        }
+
+        /// <summary>
+        /// Sends the milestone for exactly this sign-in count; other counts send nothing.
+        /// </summary>
+        public static void Signin(int count, AnalytictsType to = AnalytictsType.ADJUST)
+        {
+            SendReached(SigninMilestones, count - 1, count, to);
         }
 
         /// <summary>
@@ -44,17 +74,25 @@
         /// </summary>
         public static void D1Retention()
         {
-            Send("d1_retention");
+            Retention(1);
         }
 
         public static void D7Retention()
         {
-            Send("d7_retention");
+            Retention(7);
         }
 
         public static void D30Retention()
         {
-            Send("d30_retention");
+            Retention(30);
+        }
+
+        /// <summary>
+        /// Only the exact day counts: a player who returns on day 8 is not day 7 retention.
+        /// </summary>
+        public static void Retention(int day)
+        {
+            SendReached(RetentionMilestones, day - 1, day, AnalytictsType.ADJUST);
         }
 
         public static void TenMinutesSession(AnalytictsType to = AnalytictsType.ADJUST)
@@ -74,12 +112,22 @@
 
         public static void ReachedLvl20(AnalytictsType to = AnalytictsType.ADJUST)
         {
-            Send("reached_lvl_20", to);
+            ReachedLvl(19, 20, to);
         }
 
         public static void ReachedLvl40(AnalytictsType to = AnalytictsType.ADJUST)
         {
-            Send("reached_lvl_40", to);
+            ReachedLvl(39, 40, to);
+        }
+
+        /// <summary>
+        /// Sends every level milestone passed on the way from previousLvl to lvl, lowest first.
+        /// previousLvl is the level before the change; passing 0 for a loaded player would report
+        /// all the milestones that player already has.
+        /// </summary>
+        public static void ReachedLvl(int previousLvl, int lvl, AnalytictsType to = AnalytictsType.ADJUST)
+        {
+            SendReached(LvlMilestones, previousLvl, lvl, to);
         }
 
         public static void CompletedLocation(AnalytictsType to = AnalytictsType.ADJUST)
@@ -125,5 +173,31 @@
         {
             AnalyticsController.Instance.SendEvent(new EventObject(eventName, to));
         }
+
+        /// <summary>
+        /// Sends the milestones above previous and up to current, in table order.
+        /// </summary>
+        private static void SendReached(Milestone[] milestones, int previous, int current, AnalytictsType to)
+        {
+            foreach (var milestone in milestones)
+            {
+                if (milestone.Threshold > previous && milestone.Threshold <= current)
+                {
+                    Send(milestone.EventName, to);
+                }
+            }
+        }
+
+        private struct Milestone
+        {
+            public readonly int Threshold;
+            public readonly string EventName;
+
+            public Milestone(int threshold, string eventName)
+            {
+                Threshold = threshold;
+                EventName = eventName;
+            }
+        }
     }
 }
